The PRODUCT prompt only accepts a new name. A user who wants the default name back has to know it and type it exactly. A mistyped name overwrites the old one, which then has to be remembered and retyped, and checking the current state ends the command.

At the prompt, "?" should show the current state, the default and the previous name and keep asking, "." should restore the default, and "-" should bring back the name in use before the last change in this session. The prompt should advertise these entries. Names passed in from code must still be stored as names, and saved settings must not change.

PRODUCT has one interactive question, and today it understands only one kind of answer. OnText trims what was typed, sends an empty line to OnEnter, and hands everything else to SetProductPath as a candidate name. There is no way to ask for something other than storing that text, so the two things a user most often wants after a slip, the default and the name from a moment ago, both depend on memory and exact typing.

The default is the more awkward of the two. The prompt shows only the current name, so once another name is stored nothing on that line says what the default was. Even a user who knows it has to send it through the shared path normalizer like any other text. The result is probably identical to DefaultPath, but nothing here guarantees it. Restoring should assign the constant itself, with no detour through rules written for file names.

The previous name is worse, because it is simply gone. The store step overwrites ProductPath and goes straight to Finish, and nothing keeps what was there. If "Panel A" is stored and the user types "Panle B", then, provided the normalizer leaves that text alone, the setting holds "Panle B" and "Panel A" survives only in the message history, if at all.

I want these as entries at the existing prompt, not as new commands. Full words such as Reset are plausible product names, and reserving them would quietly take away names people can store today. A lone "?", "." or "-" is a very unlikely product name, and the first two follow habits CAD users already have for listing and clearing. The price is real but small: those three single characters can no longer be typed at the prompt as names.

That price should stop at the prompt. SetProductPath and the two-argument RunProduct take a string from code, and a caller passing "-" there means a name. So the recognition belongs in OnText, after the trim, and SetProductPath goes on normalizing and rejecting blanks as it does now. Since the comparison is against the whole trimmed text, " . " counts as the default entry while "A-1" or "v2.0" is still an ordinary name.

The previous name needs somewhere to live. An instance field looks natural, but storing a name finishes the command, and the next PRODUCT run probably gets a fresh instance, so the field would be empty exactly when it is needed. A new property on the settings class would reach into what is probably saved with the drawing or profile, and this is only a session convenience. A plain static string would leak a name from one settings object into another.

A ConditionalWeakTable keyed by the settings object avoids all three problems. Each DraftingSettings instance has its own remembered name, the entry does not keep the settings alive, and nothing reaches saved data. The table needs a reference type as key, which fits, because EnsureDefaults already modifies the settings it is given without a ref parameter. I replace an entry with Remove followed by Add, since the single-call update is not available on every framework version.

All three ways of changing the name should go through one private helper, StoreName. It reads the effective name first, assigns the new one, remembers the old one if the two differ, and ends in Finish, so the last-run mark, the printed value and the redraw come with a restore just as they do with a typed name. Because "-" uses the same helper, the name it replaces becomes the previous one, and repeating "-" flips between the two.

The comparison matters for one ordinary case. If "Panel B" replaced "Panel A" and the user types "Panel B" again, remembering blindly would make "Panel B" its own previous name and lose "Panel A". Comparing effective names with an ordinal comparison leaves the older entry in place. Using ResolvePath on both sides also covers a null or blank stored name, which reads as the default, so the first change in a session remembers the default and never a blank. That lets an empty string safely mean that there is no previous name.

Take a stored "Panel A" with nothing remembered. The present prompt is "PRODUCT product name <Panel A>:", and the new one is "PRODUCT product name [?=status, .=default] <Panel A>:". After "Panel B" is typed, assuming the normalizer keeps it, the next run offers "[?=status, .=default, -=previous] <Panel B>". Typing "-" today passes a dash to SetProductPath as a candidate name; afterwards it stores "Panel A" again and remembers "Panel B". Typing "." today likewise offers a dot as a name; afterwards it stores DefaultPath.

With nothing remembered, the prompt leaves the dash out. A user may type it anyway, and falling through to storing "-" would be a nasty surprise, so that case prints a short message and returns CommandResult.Continue, as the rejection of a blank name does. The "?" entry also returns Continue: it prints the existing status line, then a second line with the default and the previous name. It changes nothing in the settings, so the prompt text set in Start is still correct afterwards. Enter keeps its present meaning.

Some surrounding text has to follow. The header comment says typed text goes through SetProductPath, so it needs to state the exceptions. The comment on FormatPathDisplay explains when its placeholder appears, and there is now a regular case, the missing previous name on the second line of "?", which it should mention. One thing remains to be checked outside this class: that the command line passes a lone "." or "-" to OnText instead of treating it as the start of a number, and that nothing parses the prompt text.

Tests should pin down the flip between two names, the retyped name that keeps the older one, and the dash with no history, which must leave ProductPath alone and return Continue. They should also check that "?" leaves the last-run flag untouched, that "." stores exactly DefaultPath, that two settings objects do not share a previous name, and that RunProduct with "-" hands the dash to the normalizer as a name while the same text at the prompt does not.

@@ -5,8 +5,13 @@
  * requests a redraw. Enter, an empty line and the one-argument RunProduct only report the current
  * state. ResolvePath supplies the default for a null or blank stored name when reading, while
  * EnsureDefaults only fills in a null.
+ *
+ * Three entries typed at the prompt are not names: "?" shows the state and the available choices
+ * and keeps asking, "." stores the default name, and "-" stores the name that was in use before the
+ * last change. That previous name is kept in memory per settings object and is never saved.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands
@@ -18,12 +23,21 @@
     {
         public const string DefaultPath = "ZalleTia";
 
+        // Entries with a special meaning when typed alone at the prompt.
+        public const string StatusEntry = "?";
+        public const string DefaultEntry = ".";
+        public const string PreviousEntry = "-";
+
+        // Keyed weakly by the settings object, so each one has its own previous name and none is
+        // kept alive by this table.
+        private static readonly ConditionalWeakTable<DraftingSettings, string> PreviousNames =
+            new ConditionalWeakTable<DraftingSettings, string>();
+
         public override string Name => "PRODUCT";
 
         public override void Start(CommandContext ctx)
         {
-            string current = ResolvePath(ctx.Settings);
-            Prompt = $"PRODUCT product name <{FormatPathDisplay(current)}>:";
+            Prompt = FormatPrompt(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -40,7 +54,19 @@
                 return OnEnter(ctx);
             }
 
-            return SetProductPath(trimmed, ctx);
+            // Only the prompt knows these entries; SetProductPath and RunProduct take every string
+            // as a name.
+            switch (trimmed)
+            {
+                case StatusEntry:
+                    return ReportChoices(ctx);
+                case DefaultEntry:
+                    return StoreName(DefaultPath, ctx);
+                case PreviousEntry:
+                    return RestorePrevious(ctx);
+                default:
+                    return SetProductPath(trimmed, ctx);
+            }
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -75,7 +101,46 @@
                 return CommandResult.Continue;
             }
 
-            ctx.Settings.ProductPath = normalized;
+            return StoreName(normalized, ctx);
+        }
+
+        public static CommandResult ReportChoices(CommandContext ctx)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatChoices(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        public static CommandResult RestorePrevious(CommandContext ctx)
+        {
+            string previous = GetPreviousName(ctx.Settings);
+            if (previous.Length == 0)
+            {
+                ctx.Msg("PRODUCT: chưa có tên trước đó.");
+                return CommandResult.Continue;
+            }
+
+            return StoreName(previous, ctx);
+        }
+
+        public static string GetPreviousName(DraftingSettings settings)
+        {
+            // Remembered names come from ResolvePath and are never empty, so "" means none.
+            return PreviousNames.TryGetValue(settings, out var previous) ? previous : "";
+        }
+
+        private static CommandResult StoreName(string name, CommandContext ctx)
+        {
+            string before = ResolvePath(ctx.Settings);
+            ctx.Settings.ProductPath = name;
+
+            // Storing the same name again must not push out the older one.
+            if (!string.Equals(before, ResolvePath(ctx.Settings), StringComparison.Ordinal))
+            {
+                PreviousNames.Remove(ctx.Settings);
+                PreviousNames.Add(ctx.Settings, before);
+            }
+
             return Finish(ctx);
         }
 
@@ -118,8 +183,24 @@
         public static string FormatPathDisplay(string path)
         {
             // ResolvePath never returns an empty string in this class, so the placeholder appears
-            // only when this is called with some other empty value.
+            // only for some other empty value, such as the missing previous name in FormatChoices.
             return string.IsNullOrEmpty(path) ? "(trống)" : path;
+        }
+
+        public static string FormatPrompt(DraftingSettings settings)
+        {
+            string choices = $"{StatusEntry}=status, {DefaultEntry}=default";
+            if (GetPreviousName(settings).Length > 0)
+            {
+                choices += $", {PreviousEntry}=previous";
+            }
+
+            return $"PRODUCT product name [{choices}] <{FormatPathDisplay(ResolvePath(settings))}>:";
+        }
+
+        public static string FormatChoices(DraftingSettings settings)
+        {
+            return $"PRODUCT: mặc định={DefaultPath}, trước đó={FormatPathDisplay(GetPreviousName(settings))}";
         }
 
         public static string FormatStatus(DraftingSettings settings)
